The ray source configuration bounds voltage and current separately, so the highest voltage together with the highest current counts as acceptable even when a tube cannot take the combined power. I want an optional maximum power in watts, off by default so existing setups behave as they do today. The configuration should report the highest current allowed at a given voltage, the highest voltage allowed at a given current, and whether a voltage/current pair is permitted. Validation should reject a negative limit, or one too low for any operating point. Reading the limit from stored settings is separate work.

The configuration describes the working area of the tube as a rectangle. `MaxVoltage` defaults to 225 kV and `MaxCurrent` defaults to 1000 μA, and nothing ties the two together. `Validate` checks that each minimum lies below its maximum and then moves on to the connection timeout, so it never looks at voltage and current as a pair.

That matters because the load on an X-ray target is the product of the two. With the units used here the arithmetic is convenient: kilovolts times microamperes gives milliwatts. The top corner of the default rectangle is therefore 225 × 1000 = 225,000 mW, or 225 W. If a particular tube or focus mode is only good for, say, 100 W, the only way to express that today is to lower `MaxVoltage` or `MaxCurrent`, and either one also forbids points that are perfectly safe, such as a high current at a low voltage.

I want the limit to live beside the other electrical bounds, as a `MaxPower` property in watts. Watts are what a tube data sheet normally quotes, so a person filling in the value does not have to convert it. The conversion to milliwatts then belongs in one named constant, so the factor of 1000 is not scattered through the formulas.

The default has to be zero, meaning no limit. I considered defaulting to 225 W, which matches the default corner, but a setup that raises its current range would then silently be capped by a number nobody chose. With zero, a configuration that never mentions power validates exactly as before, and the new queries fall back to the plain `MaxCurrent` and `MaxVoltage`.

I also do not want to turn `MaxCurrent` into a computed value that shrinks with the voltage. The operate view model takes its voltage maximum from `MaxVoltage`, and the progress calculator reads `MaxCurrent`, and both expect a fixed range end. So those two properties stay absolute bounds, and the voltage-dependent answer comes from separate methods. The comments on both should say that the power limit may lower the usable value, otherwise a reader will take them for the whole story.

Two queries are needed because an operator can fix either quantity first. `GetMaxCurrentAt` divides the limit by the voltage and takes the smaller of that and `MaxCurrent`; `GetMaxVoltageAt` does the same the other way round. With a limit of 100 W and a voltage of 225 kV, the first gives 100,000 / 225, about 444.4 μA, whereas the present configuration can only offer 1000. At 50 kV the power formula would allow 2000 μA, so the answer stays at 1000. Asked from the other side, a current of 1000 μA allows 100 kV rather than 225.

The division needs care at zero. A voltage or current of zero or less carries no positive load, so the queries return the plain maximum in that case instead of dividing. The same branch handles an unset limit. A negative limit would also land there and act as if no limit existed, which is why `Validate` has to refuse negative values outright: a mistyped minus sign should surface as a configuration error and not quietly remove the protection.

There is a second mistake worth catching in `Validate`: a positive limit so small that not even the minimum voltage with the minimum current fits under it. With minimums of 20 kV and 10 μA, that lowest point is 200 mW, so a limit of 0.1 W leaves nothing usable while 0.2 W or slightly more leaves at least something. The check compares the product of the minimums with the limit in milliwatts and only runs when a limit is set. I place both power checks after the range checks, since comparing the minimums is only meaningful once the ranges themselves make sense.

A limit can pass that check and still leave some voltages without a usable current. With 1 W at 225 kV the permitted current is roughly 4.4 μA, which lies below a 10 μA minimum. I do not want `GetMaxCurrentAt` to lift that to the minimum, because the result would then break the power limit it is supposed to honour. It returns the true figure, and its comment says that a result under the minimum means there is no usable current at that voltage. The voltage query follows the same rule.

For the yes-or-no question, `IsOperatingPointAllowed` first requires both values to be inside their ranges and then tests the power. Rounding needs some thought: a voltage obtained from `GetMaxVoltageAt` can, when divided back, give a current a hair below the one it started from. I therefore accept the pair if either query allows it. Mathematically the two tests are the same condition, so this does not widen the limit beyond float rounding, and it keeps a value taken from either query from being refused on the way back. Writing the range test in positive form also means a NaN reading is refused and not let through.

Nothing outside the class has to change for it to keep working, but the property alone does not reach a deployed system. The configuration loader copies each setting by its own key, so it needs a key for the power limit before an operator can set one in the settings file. I leave that out here because it introduces a new stored setting, and any screen that wants to narrow its current range can adopt the query at its own pace.

Tests should pin down the default first: with no limit, 225 kV and 1000 μA are allowed and both queries return the plain maximums. With 100 W, that same pair is refused, 100 kV with 1000 μA is accepted exactly on the boundary, and 225 kV yields about 444.4 μA. Validation deserves three cases: a negative limit, a limit below the lowest point, and a workable one. A zero voltage, a result under the minimum current and a NaN input complete the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MELVANOR.Hardware.RaySource.Config
 {
     /// <summary>
@@ -64,6 +66,8 @@
         /// <summary>
         /// 最大电压值（kV - 千伏）
         /// Maximum voltage value (kV - kilovolts)
+        /// 设置 MaxPower 后，实际可用电压可能更低，参见 GetMaxVoltageAt
+        /// When MaxPower is set the usable voltage may be lower, see GetMaxVoltageAt
         /// </summary>
         public float MaxVoltage { get; set; } = 225;
 
@@ -76,8 +80,16 @@
         /// <summary>
         /// 最大电流值（μA - 微安）
         /// Maximum current value (μA - microamperes)
+        /// 设置 MaxPower 后，实际可用电流可能更低，参见 GetMaxCurrentAt
+        /// When MaxPower is set the usable current may be lower, see GetMaxCurrentAt
         /// </summary>
         public float MaxCurrent { get; set; } = 1000;
+
+        /// <summary>
+        /// 最大功率（W - 瓦），0表示不限制
+        /// Maximum power (W - watts), 0 means no limit
+        /// </summary>
+        public float MaxPower { get; set; } = 0;
 
         /// <summary>
         /// Advance软件路径（用于拉起Advance软件）
@@ -136,6 +148,8 @@
         /// <summary>
         /// 验证配置的有效性
         /// Validate configuration validity
+        /// 设置 MaxPower 后，最小电压与最小电流对应的功率不得超过该值
+        /// When MaxPower is set, the power at minimum voltage and minimum current must not exceed it
         /// </summary>
         public (bool IsValid, string ErrorMessage) Validate()
         {
@@ -151,10 +165,65 @@
             if (MinCurrent >= MaxCurrent)
                 return (false, "最小电流必须小于最大电流");
 
+            if (MaxPower < 0)
+                return (false, "最大功率不能为负数（0表示不限制）");
+
+            if (MaxPower > 0 && MinVoltage * MinCurrent > MaxPower * MilliwattsPerWatt)
+                return (false, "最大功率不能低于最小电压与最小电流对应的功率");
+
             if (ConnectionTimeout <= 0)
                 return (false, "连接超时时间必须大于0");
 
             return (true, null);
         }
+
+        /// <summary>
+        /// 瓦到毫瓦的换算系数（kV × μA = mW）
+        /// Watt to milliwatt factor (kV × μA = mW)
+        /// </summary>
+        private const float MilliwattsPerWatt = 1000f;
+
+        /// <summary>
+        /// 获取指定电压（kV）下允许的最大电流（μA），同时受 MaxCurrent 和 MaxPower 限制
+        /// Get the maximum current (μA) allowed at a voltage (kV), bounded by MaxCurrent and MaxPower
+        /// 结果低于 MinCurrent 表示该电压下没有可用电流
+        /// A result below MinCurrent means no current is usable at that voltage
+        /// </summary>
+        public float GetMaxCurrentAt(float voltage)
+        {
+            if (MaxPower <= 0 || voltage <= 0)
+                return MaxCurrent;
+
+            return Math.Min(MaxCurrent, MaxPower * MilliwattsPerWatt / voltage);
+        }
+
+        /// <summary>
+        /// 获取指定电流（μA）下允许的最大电压（kV），同时受 MaxVoltage 和 MaxPower 限制
+        /// Get the maximum voltage (kV) allowed at a current (μA), bounded by MaxVoltage and MaxPower
+        /// 结果低于 MinVoltage 表示该电流下没有可用电压
+        /// A result below MinVoltage means no voltage is usable at that current
+        /// </summary>
+        public float GetMaxVoltageAt(float current)
+        {
+            if (MaxPower <= 0 || current <= 0)
+                return MaxVoltage;
+
+            return Math.Min(MaxVoltage, MaxPower * MilliwattsPerWatt / current);
+        }
+
+        /// <summary>
+        /// 判断电压（kV）与电流（μA）的组合是否在允许范围和功率限制内
+        /// Check whether a voltage (kV) and current (μA) pair is within the ranges and the power limit
+        /// </summary>
+        public bool IsOperatingPointAllowed(float voltage, float current)
+        {
+            var inRange = voltage >= MinVoltage && voltage <= MaxVoltage
+                && current >= MinCurrent && current <= MaxCurrent;
+
+            // 两个条件等价，任一满足即可，避免浮点舍入误拒边界值
+            // Both tests are equivalent; accepting either avoids rejecting boundary values due to rounding
+            return inRange
+                && (current <= GetMaxCurrentAt(voltage) || voltage <= GetMaxVoltageAt(current));
+        }
     }
 }
